A loot pool's entries are fixed once it has been constructed. Slots can be overwritten, but the pool cannot gain an entry, lose one or have one moved, so tuning a loaded table means building a replacement pool and carrying the item cap and script across by hand. Let an existing pool's entries be added at the end, inserted at a position, removed and reordered. A position outside the pool should be rejected and leave the pool unchanged. Arrays that callers passed in or fetched earlier must not be altered by this, and the saved format must stay the same.

The pool exposes its entries as a plain array whose setter is private. A caller can write into a slot, which is how a pool made with the entry-count constructor gets filled, but the array's length is settled at construction and nothing outside the class can assign a different array. MaximumNumberOfItems and TestScript are ordinary settable properties, so the entries are the one part of a pool that cannot really be edited after it exists.

Take a pool with a cap of 1 and the entries a, b and c, much like one the tests build. To put d after c today, a caller has to allocate a four-element array, copy three references, construct a new LootPool with the same cap and script, and then swap that object in wherever the old one was held. LootTable holds its pools in an array, so the swap is possible there, but any other reference to the old pool goes stale without a sign. With the new members the caller appends d, and the same pool object reports a, b, c, d.

Order deserves as much attention as length. With a cap on the number of items, whatever draws the loot probably walks the entries from the front, so an entry's position may decide whether it gets a chance at all. I still have to check that against the drawing code, but it is reason enough to offer insertion at a position and moving, and not only append and remove.

The obvious alternative is to turn Entries into a List of LootPoolEntry. I decide against it because the property's type is public: anything that reads Length or treats the value as an array would stop compiling. Keeping a list privately and returning a fresh array from the property is worse, because filling slots through the property would then write into a throwaway copy, and the entry-count constructor depends on exactly that pattern. So Entries stays an array with a private setter, and each editing operation assigns a newly built one.

Building a new array each time also settles an ownership question. The three-argument constructor stores the array it is given without copying, so a caller who passes a ready-made array shares it with the pool. If a move shuffled elements in place, that caller's array would be reordered behind its back, and so would any array fetched from Entries earlier and still being looped over. Copying the array in the constructor would also separate the two, but it would change what a caller sees today when it writes to its own array afterwards, so I leave the assignment alone and describe the sharing in a comment.

The cost is an allocation and a copy per edit, or two of each for a move. Loot pools are small, hand-authored lists and editing them is rare next to reading them, so I see no case for spare capacity or a separate count. A count that differed from the array's length would also leak into everyone who trusts Entries.Length.

Insertion accepts any index from 0 up to and including the current length, the last meaning append, and appending is simply insertion at that index. Removal and moving need an index that names an existing slot, so the length itself is out of range for them. On the pool a, b, c, inserting at 3 is valid while removing at 3 throws ArgumentOutOfRangeException. All the checks run before Entries is assigned, so a rejected call leaves the pool as it was.

Moving is a removal followed by an insertion, and the target index means the position the entry ends up in. Moving 0 to 2 in a, b, c first leaves b, c and then inserts a at 2, giving b, c, a. Moving 2 to 0 gives c, a, b. The danger in this composition is a bad target discovered only after the removal, which would lose the entry, so both indexes are checked against the full length at the start. Once they pass, the insertion cannot fail its own check, because the shortened array still accepts an index equal to its length.

Unfilled slots need a stated rule. The entry-count constructor leaves every slot null, so a pool made for 2 entries and then appended to has three slots with the first two still null. Filling the first empty slot instead would be guesswork about what the caller meant, and it would make appending land in the middle of a partly filled pool. I keep the position literal and say so in the comments. A null passed in is treated the same way, as one more unfilled slot, which matches what the array already permits.

The binary writer needs one small adjustment. It reads pool.Entries once for the count and again for the loop. Until now both reads always gave the same array, since nothing replaced it after construction. Now an edit from elsewhere between the two could leave a count that disagrees with the entries after it, and a reader relying on that count would go astray. Holding the array in a local makes the two agree. It does not make the pool safe for concurrent editing in general, and I do not claim that it does. The values and their order in the stream are the same as before.

The comments need to keep pace as well. The entry-count constructor's summary reads as if that count were final, so it should say that it is a starting size. The Entries property should warn that an array fetched earlier no longer follows the pool once an edit has happened, because that is the one surprise a caller could run into.

Tests should pin the order after inserting at the front, in the middle and at the end, after removing the first and last entries, and after moving in both directions and onto the same index. They should confirm that an array passed to the constructor keeps its contents through each operation, and that a move with a valid source and a target of 3 on a three-entry pool throws while all three entries remain. Removing the only entry should leave an empty array, not null. A binary round trip after an append would show that the stored count follows the edited pool.

@@ -2,8 +2,10 @@
  * Describes a loot pool: an item cap, a script string and an array of entries, with matching XML
  * and binary round-trip methods. Each reader builds the pool through the three-argument
  * constructor. Each writer emits fields in the same order its reader consumes them and hands every
- * entry to LootPoolEntry.
+ * entry to LootPoolEntry. Entries can be added, removed and reordered after construction; each
+ * such change gives the pool a new array and leaves the previous one as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,10 @@
             set;
         }
 
+        /// <summary>
+        /// Slots may be written directly. The entry editing methods replace the whole array, so an
+        /// array fetched before such a call no longer follows the pool.
+        /// </summary>
         public LootPoolEntry[] Entries
         {
             get;
@@ -38,18 +44,84 @@
 
         /// <summary>
         /// Leaves MaximumNumberOfItems at 0, TestScript null and every entry slot null until they
-        /// are filled.
+        /// are filled. The entry count is only the starting size.
         /// </summary>
         public LootPool(int entryCount)
         {
             Entries = new LootPoolEntry[entryCount];
         }
 
+        /// <summary>
+        /// Keeps the given array itself, not a copy. The entry editing methods never write to it.
+        /// </summary>
         public LootPool(int maximumNumberOfItems, string testScript, params LootPoolEntry[] entries)
         {
             MaximumNumberOfItems = maximumNumberOfItems;
             TestScript = testScript;
             Entries = entries;
+        }
+
+        #endregion
+
+        #region Entry editing
+
+        /// <summary>
+        /// Adds an entry after the last slot. Slots that are still null are not reused.
+        /// </summary>
+        public void AddEntry(LootPoolEntry entry)
+        {
+            InsertEntry(Entries.Length, entry);
+        }
+
+        /// <summary>
+        /// Puts an entry at the given position and shifts the later ones back by one. An index
+        /// equal to the number of slots appends, and a null entry makes an unfilled slot.
+        /// </summary>
+        public void InsertEntry(int index, LootPoolEntry entry)
+        {
+            if (index < 0 || index > Entries.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            LootPoolEntry[] entries = new LootPoolEntry[Entries.Length + 1];
+
+            Array.Copy(Entries, 0, entries, 0, index);
+            entries[index] = entry;
+            Array.Copy(Entries, index, entries, index + 1, Entries.Length - index);
+
+            Entries = entries;
+        }
+
+        public void RemoveEntryAt(int index)
+        {
+            CheckSlotIndex(index, "index");
+
+            LootPoolEntry[] entries = new LootPoolEntry[Entries.Length - 1];
+
+            Array.Copy(Entries, 0, entries, 0, index);
+            Array.Copy(Entries, index + 1, entries, index, entries.Length - index);
+
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex. The other entries keep their order.
+        /// </summary>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            // Both are checked before anything changes, so a bad target cannot lose the entry.
+            CheckSlotIndex(fromIndex, "fromIndex");
+            CheckSlotIndex(toIndex, "toIndex");
+
+            LootPoolEntry entry = Entries[fromIndex];
+
+            RemoveEntryAt(fromIndex);
+            InsertEntry(toIndex, entry);
+        }
+
+        private void CheckSlotIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= Entries.Length)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         #endregion
@@ -105,9 +177,12 @@
             // Binary layout: Int32 item cap, length-prefixed string, Int32 entry count, then each
             // entry. A null script is written as empty, so it reads back as an empty string.
             writer.Write(pool.TestScript ?? string.Empty);
-            writer.Write(pool.Entries.Length);
 
-            foreach (LootPoolEntry entry in pool.Entries)
+            // Entries can be replaced between two reads, so the count and the loop share one array.
+            LootPoolEntry[] entries = pool.Entries;
+            writer.Write(entries.Length);
+
+            foreach (LootPoolEntry entry in entries)
                 LootPoolEntry.ToBinary(writer, entry);
         }
 
